Members of an airspace boundary group are ordered by sector as plain text, so sector 10 lands ahead of sector 2 once a group has ten or more numbered sectors. Sector numbers should order by their numeric value, including where they are mixed with letters, so the group reads in the sequence people expect. Existing groups may take the new order when next sorted. Sectors without digits should order as today.

GetSortString builds one string per member: the type label, the cleaned sector and the trimmed bdry_class, joined by single spaces. The header comment says members are ordered by that text key, so a sector number is compared character by character and its size never counts. Two members labelled CTA with class "A" and sectors "2" and "10" get the keys "CTA 2 A" and "CTA 10 A". The character "1" comes before "2", so sector 10 goes first.

I want to keep the single text key and make its sector part compare correctly as text. Padding each run of digits with zeros to ten places does that: the same two members give "CTA 0000000002 A" and "CTA 0000000010 A", and sector 2 leads. The alternative is a comparer that splits the key and parses numbers, but that would mean reworking the sort, and int.Parse would fail on a sector such as "2A". Padding needs no parsing, and the type label still leads the key while the class still closes it. I pad what GetSector returns and leave that method alone, since its job is cleaning the value and the padded form is only useful for ordering.

Mixed sectors follow from treating every digit run separately. "1A" becomes "0000000001A", so it now comes before "10", whereas the plain text puts "10" first. A sector with no digits passes through unchanged, and an empty one still leaves two adjacent spaces in the key. I test for the characters 0 to 9 directly, because char.IsDigit also accepts digits from other scripts. A run longer than ten digits is left as it is and compares as text, which seems acceptable for a sector number. "02" and "2" now give the same sector part, so the class decides between them; if that matches too, they probably keep their current relative order, which still has to be checked against the sort.

The visible consequence is that a group already saved in the old order can be rearranged the next time it is sorted. According to the header comment, FeatureChanged and the MultiFeature setter stamp LastUpdate and store the row when they report a change, so such a group would be saved once in its new order. That is the wanted outcome, but anyone reading members by position will notice it. The padded text exists only in the key; bdry_sector itself is never written. The class adapter creates this object without arguments, and that stays valid. Both the header comment and the summary on GetSortString describe the unpadded key, so they have to change too.

A test should add sectors "10", "2" and "1A" with the same type and class and expect "1A", "2", "10". It should also check that letter-only sectors keep their order, that an empty sector still comes ahead of a numbered one, and that two members with the same sector are still separated by class.

@@ -2,7 +2,8 @@
  * Keeps an ordered group of airspace boundary features tied to one combined multi-feature, with a
  * FeatureCollection holding the members and this class adding ordering and persistence on top.
  * Members are ordered by a text key made of a type label taken from fc_subtype and the name, then
- * the trimmed bdry_sector and bdry_class values, using an in-place shell sort over the
+ * the trimmed bdry_sector, its numbers zero-padded so that 2 comes before 10, and the trimmed
+ * bdry_class, using an in-place shell sort over the
  * collection's 1-based positions. After Add, and after FeatureChanged or the MultiFeature setter
  * when they report a change, the multi-feature's LastUpdate field is set to the current time and
  * the row is stored inside an edit session on its class. FeatureChanged also takes a member out
@@ -418,15 +419,46 @@
         }
 
         /// <summary>
-        /// Key is type label, sector and trimmed class joined by single spaces: a FIR whose name
-        /// contains SUB FIR, sector " 2 " and class "A" gives "SUB FIR 2 A"; an empty sector leaves
-        /// two adjacent spaces.
+        /// Left-pads each run of digits with zeros to ten places, so that comparing sectors as text
+        /// orders their numbers by value; all other characters are kept as they are.
+        /// </summary>
+        private string PadSectorNumbers(string sSector)
+        {
+            const int nWidth = 10;
+            string sPadded = string.Empty;
+            int i = 0;
+            while (i < sSector.Length)
+            {
+                int iEnd = i;
+                while (iEnd < sSector.Length && sSector[iEnd] >= '0' && sSector[iEnd] <= '9')
+                {
+                    iEnd++;
+                }
+                if (iEnd > i)
+                {
+                    sPadded += sSector.Substring(i, iEnd - i).PadLeft(nWidth, '0');
+                    i = iEnd;
+                }
+                else
+                {
+                    sPadded += sSector[i];
+                    i++;
+                }
+            }
+            return sPadded;
+        }
+
+        /// <summary>
+        /// Key is type label, sector with padded numbers and trimmed class joined by single spaces:
+        /// a FIR whose name contains SUB FIR, sector " 2 " and class "A" gives
+        /// "SUB FIR 0000000002 A"; an empty sector leaves two adjacent spaces.
         /// </summary>
         private string GetSortString(IFeature pFeature)
         {
             try
             {
-                return GetTypeString(pFeature) + " " + GetSector((pFeature.get_Value(pFeature.Fields.FindField("bdry_sector"))).ToString()) + " " + pFeature.get_Value(pFeature.Fields.FindField("bdry_class")).ToString().Trim();
+                string sSector = GetSector((pFeature.get_Value(pFeature.Fields.FindField("bdry_sector"))).ToString());
+                return GetTypeString(pFeature) + " " + PadSectorNumbers(sSector) + " " + pFeature.get_Value(pFeature.Fields.FindField("bdry_class")).ToString().Trim();
             }
             catch (Exception ex)
             {
